Every ship slot on the crew screens reacts to the player at all times: each drag, drop and main click goes to the manager, and nothing lets one slot be shown purely for reading. I want to be able to lock a slot, from the inspector or from code, so that it refuses drags, drops and clicks but still answers hover. A locked slot should be able to show an optional marker child, assignable from the inspector menu as the overlay is. A drag already under way must still end properly. Slots nobody locks must behave as today.

The slot component is a thin relay. CanDrag, OnDragStart, OnDragOver, OnDrop and OnHover each cast Manager to ShipGUIManager and return whatever it answers, and OnClick does the same for the main action. The only condition in any of them is the mainAction test. So a slot on screen always takes part in the interaction, and a screen that wants to display an assignment without letting the player alter it has no way to say so on the slot itself.

The manager could decide this, since it receives the slot with every call. From what I know of it, it already branches on GUIType and UIIndex, for example to tell crew boxes from other slots. But that expresses rules about kinds and positions, and a lock belongs to one particular slot. Putting it there would mean a lookup table in the manager and the same check repeated in several handlers. The component is the single point all these events pass through, so the state belongs here.

Another route is to disable the component or its collider. I don't want that, because it probably silences hover along with everything else, and a slot shown for reading is exactly one the player may want to point at. It also gives the player no sign that the slot is closed. A named state with defined answers per event is clearer than a side effect of switching something off.

For the state I use a private serialized bool, slotLocked, with IsLocked and SetLocked around it. The other settings here, such as UIIndex and GUIType, are plain public fields, and I considered following that. The difference is that this one has a visible consequence: writing a public field directly would leave the marker stale until the next redraw. Serializing the private field keeps it tickable in the inspector while code has to go through the setter.

The default is false, which matters for compatibility. Slots saved in scenes before the field exists have no value for it and come up unlocked, and slots created at run time with AddComponent, which I know the program does, also start unlocked. For those, each guard falls through to the same cast and call as now, so the return values are the manager's own, as before.

When the slot is locked, CanDrag, OnDragStart, OnDragOver and OnDrop return false. I put the check before the cast, so a locked slot does not touch Manager in those four. That makes the present remark about every event override casting the manager slightly untrue, so it has to be reworded to cover only the events that are passed on. OnDragOver needs the check as well as OnDrop; otherwise a locked target could still be offered to the manager as a place to drop.

OnClick already has a refusal: a click that is not the main action returns false, documented as unhandled. A locked slot fits that meaning, so the condition becomes mainAction && !slotLocked. Take OnClick(true) on a slot that should be read-only: under the present lines it returns ((ShipGUIManager)Manager).OnClick(this), so the manager acts on it. With the lock set it returns false and the manager is never called. OnClick(true) on an unlocked slot still goes to the manager, and OnClick(false) still returns false either way.

OnHover stays unguarded on purpose. The request is a slot that can be read but not changed, and the manager may well also use hover to move a highlight from one element to the next. Withholding it could leave an older highlight behind. I note this choice in a comment, since an unguarded handler among guarded ones looks like an oversight.

The less obvious case is a slot that becomes locked while it is the source of a drag. The manager remembers the slot a drag started from, so it needs to be told how that drag ended. If I suppressed OnDragCancelled, that memory and the drag tint could linger. The closing notifications therefore go through regardless of the lock. This also means that locking does not abort a running drag: a drop on another, unlocked slot can still complete. That is acceptable, since the lock governs new interaction, but it should be written down.

For the visible sign I considered tinting the slot. A tint would have to be combined with the colours the manager sets at the start and end of a drag, and undone on unlocking, which needs a remembered base colour for every renderer. A separate marker object avoids all of that. It mirrors UISpriteOverlay, a child that is switched on and off, and like the overlay it gets a context menu entry, here looking for a direct child named "Lock".

Unlike the overlay, the marker must be optional, because no existing slot has one. RefreshLock does nothing when UISpriteLock is unset, and the menu entry stores null when there is no such child, where the overlay entry would fail on overlayTransform.gameObject. A slot without a marker can still be locked; it only lacks the sign.

The marker has to be right in two situations. SetLocked updates it at once. A slot ticked as locked in the inspector never goes through SetLocked, so Change refreshes it as well. I would rather not add a Start method for this, because the base class may have one of its own and mine would then get in its way. With the box ticked and a marker assigned, Change called with blinking true activates the overlay exactly as it does now and also activates the marker; with the box clear, the same call hides the marker. The overlay keeps depending on blinking alone.

A test should pin down that a fresh component reports IsLocked as false and passes every event on. After SetLocked(true), the four drag and drop queries and OnClick(true) should return false without reaching the manager, while OnHover and OnDragCancelled should still reach it. After SetLocked(false) everything should be passed on again. For the marker, I would check both values through SetLocked and through Change, and that neither throws when no marker is assigned. It also still has to be checked that whatever dispatches the events treats a false OnDrop as a cancelled drag for the source slot.

@@ -4,6 +4,9 @@
  * compartment sprite, crew-member class sprite, level text and a blinking overlay. GetGuiID and
  * GetGuiIndex give the manager the slot's kind and position. The slot's compartment is read from a
  * ShipCompartmentGUIComponent on the parent transform.
+ *
+ * A slot can be locked, from the inspector or with SetLocked. A locked slot refuses drags, drops
+ * and clicks without asking the manager, still reports hover, and shows its optional lock marker.
  */
 using UnityEngine;
 
@@ -17,6 +20,14 @@
     public int UIIndex;
     public ShipGUIManager.ShipGUIType GUIType;
 
+    // Optional marker shown while the slot is locked; slots without one can still be locked.
+    public GameObject UISpriteLock;
+
+    // Private so that code goes through SetLocked, which keeps the marker in step. A value ticked
+    // in the inspector reaches the marker on the first Change.
+    [SerializeField]
+    private bool slotLocked = false;
+
     /// <summary>
     /// Runs from the inspector context menu and stores the direct child named "Overlay", which
     /// Change later shows or hides.
@@ -26,6 +37,17 @@
     {
         Transform overlayTransform = transform.FindChild("Overlay");
         UISpriteOverlay = overlayTransform.gameObject;
+    }
+
+    /// <summary>
+    /// Runs from the inspector context menu and stores the direct child named "Lock", or null when
+    /// the slot has no such child, since the marker is optional.
+    /// </summary>
+    [ContextMenu("Set Lock Object")]
+    void SetLockObject()
+    {
+        Transform lockTransform = transform.FindChild("Lock");
+        UISpriteLock = lockTransform != null ? lockTransform.gameObject : null;
     }
 
     /// <summary>
@@ -44,23 +66,34 @@
 
     public override bool CanDrag()
     {
-        // Each event override casts Manager to ShipGUIManager, so a manager of another type makes
-        // the cast throw InvalidCastException.
+        if (slotLocked)
+            return false;
+
+        // Each event that is passed on casts Manager to ShipGUIManager, so a manager of another
+        // type makes the cast throw InvalidCastException.
         return ((ShipGUIManager)Manager).CanDrag(this);
     }
 
     public override bool OnDragStart()
     {
+        if (slotLocked)
+            return false;
+
         return ((ShipGUIManager)Manager).OnDragStart(this);
     }
 
     public override bool OnDragOver()
     {
+        if (slotLocked)
+            return false;
+
         return ((ShipGUIManager)Manager).OnDragOver(this);
     }
 
     public override void OnDragCancelled()
     {
+        // This and OnDragSuccessful are sent even while locked: the slot may have been locked
+        // after its drag started, and the manager must still learn how that drag ended.
         ((ShipGUIManager)Manager).OnDragCancelled(this);
     }
 
@@ -71,20 +104,25 @@
 
     public override bool OnDrop()
     {
+        if (slotLocked)
+            return false;
+
         return ((ShipGUIManager)Manager).OnDrop(this);
     }
 
     public override bool OnHover()
     {
+        // Sent even while locked: a locked slot can be looked at, just not changed.
         return ((ShipGUIManager)Manager).OnHover(this);
     }
 
     /// <summary>
-    /// Only the main action reaches the manager; any other click returns false as unhandled.
+    /// Only the main action on an unlocked slot reaches the manager; any other click returns false
+    /// as unhandled.
     /// </summary>
     public override bool OnClick(bool mainAction)
     {
-        if (mainAction)
+        if (mainAction && !slotLocked)
             return ((ShipGUIManager)Manager).OnClick(this);
         else
             return false;
@@ -96,6 +134,27 @@
         // next line throws.
         ShipCompartmentGUIComponent SCC = transform.parent.GetComponent<ShipCompartmentGUIComponent>();
         return SCC.CurrentCompartment;
+    }
+
+    public bool IsLocked()
+    {
+        return slotLocked;
+    }
+
+    /// <summary>
+    /// Locks or unlocks the slot and updates the marker at once. Locking does not abort a drag
+    /// that has already started from this slot.
+    /// </summary>
+    public void SetLocked(bool locked)
+    {
+        slotLocked = locked;
+        RefreshLock();
+    }
+
+    void RefreshLock()
+    {
+        if (UISpriteLock != null)
+            UISpriteLock.SetActive(slotLocked);
     }
 
     public void Change(Sprite compartment, Sprite memberClass, int memberLevel, bool blinking)
@@ -115,6 +174,9 @@
 
         // The overlay is visible exactly while blinking is true.
         UISpriteOverlay.gameObject.SetActive(blinking);
+
+        // A lock ticked in the inspector never passes through SetLocked, so it is shown here.
+        RefreshLock();
     }
 
     /// <summary>
